In the per-day money report, a day's charge link opens details for that single day only, so checking what a charge brought in up to that day means changing the range and querying again. Let Shift+click show it from the range start through that day; a plain click stays unchanged.

The charge link handler knows two periods today. When the row has no dtmOperateDay, the detail window gets dtmStartDay and dtmEndDay from the view model. When it has one, that day is passed as both start and end. There is nothing in between, so someone reconciling a charge up to a certain day has to move the end date to that day and reload the report before the right details can be opened.

Both dates needed for the middle case are already at hand: the clicked day and the start of the selected range. I read the Shift key at the moment of the click and, if it is held, use the range start as the start of the window. A separate link or option would need markup or view model changes for what is only a different start date. The charge ID, building, payment and audit filters and the source go to the window just as they do now, and the branch for rows without a day is not affected.

With a range of 1 to 31 March and a click on the 10 March row, the present code opens 10 March to 10 March whether or not Shift is down. Afterwards a plain click still gives that, and Shift+click gives 1 March to 10 March. The awkward case is a range that has probably been edited since the table was loaded: if the start is now 15 March, widening would produce a period that runs backwards. I therefore take the range start only when it lies before the clicked day, and otherwise stay with 10 March to 10 March.

The opening comment says a link with a day covers only that day, which stops being wholly true, so it has to mention Shift, and the file needs the System.Windows.Input import for Keyboard. Checks should pin down the plain click, Shift with an earlier start, Shift with a later start, and Shift on a row without a day, which still opens the whole range. Nothing on screen announces the shortcut, so users will have to be told about it.

@@ -2,7 +2,8 @@
  * Per-day money report screen. The constructor builds a VMMoneyByDay view model and makes it the
  * DataContext, and every handler reads its date range, selected filters and bound table. Each
  * detail hyperlink opens a detail window: a link whose Tag carries a day covers only that day, and
- * one without covers the view model's whole start–end range. Query and export hand the work to the
+ * one without covers the view model's whole start–end range. With Shift held, a charge link that
+ * carries a day runs from the range start through that day. Query and export hand the work to the
  * view model after setting the busy state.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Client.CurrentReport.Views;
 using Client.Utility;
 
@@ -50,12 +52,21 @@
             List<int> ids = new List<int>();
             ids.Add(content.intChargeSettingID);
             // With no operate day, the window spans the view model's start–end range. Otherwise
-            // both start and end are that one day.
+            // both start and end are that one day, unless Shift is held: then the window runs
+            // from the start of the range through that day.
             if (content.dtmOperateDay.HasValue == false) {
                 VMoneyByDay_Setting_Detail detail = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, _View.dtmStartDay, _View.dtmEndDay, ids, _View.SelectedBuildingIDs, _View.SelectedPayIDs, content.enumSource, null, null, _View.SelectedAuditStatusIDs);
                 detail.Show();
             } else {
-                VMoneyByDay_Setting_Detail detail = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, content.dtmOperateDay.Value, content.dtmOperateDay.Value, ids, _View.SelectedBuildingIDs, _View.SelectedPayIDs, content.enumSource, null, null, _View.SelectedAuditStatusIDs);
+                DateTime endDay = content.dtmOperateDay.Value;
+                DateTime startDay = endDay;
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // The range may have been edited since the last query, so a start that is not
+                // before the clicked day is ignored.
+                if (isShiftDown && _View.dtmStartDay < endDay) {
+                    startDay = _View.dtmStartDay;
+                }
+                VMoneyByDay_Setting_Detail detail = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, startDay, endDay, ids, _View.SelectedBuildingIDs, _View.SelectedPayIDs, content.enumSource, null, null, _View.SelectedAuditStatusIDs);
                 detail.Show();
             }
         }
